The on-screen log overlay shows every message it receives in one undifferentiated block. On a busy scene, routine Debug.Log chatter quickly fills the 300-pixel text area, and the warnings and errors that matter get pushed off-screen or lost among the noise. I would like to choose, from the inspector, which kinds of messages the overlay displays: ordinary logs, warnings, and errors (including asserts and exceptions). All three should be shown by default, so existing scenes keep today's behaviour. Changing a filter while playing should also affect messages already on screen.

Right now `OnLogMessageReceived` gets a `LogType` with every message, but it throws it away. Only the message text goes into `logHistory`, keyed by arrival time. `OnGUI` then appends every stored message to a `StringBuilder` and draws the result in a single `GUI.TextArea`. Nothing can tell an error from a routine log line once it is stored, so nothing can filter on it. That is the gap: the type information reaches the component and is simply discarded.

The first decision is where to filter. The easy option is to return early in `OnLogMessageReceived` when the type is unwanted, just as it already does when `Enabled` is false. But then a filter switched off in the inspector during play only affects future messages, and one switched back on cannot bring back the messages it skipped. Filtering at draw time is nearly as cheap, and toggles then act immediately on everything in the five-second window. So I will keep storing every message and decide visibility in `OnGUI`. That means the dictionary value has to carry the type. I will add a small private `LogEntry` struct holding `Type` and `Message` and change `logHistory` to `Dictionary<DateTime, LogEntry>`. The field is private, so no other code depends on its shape, and the tick-bumping key logic stays exactly as it is.

For the options, I will use three public booleans, `ShowLogs`, `ShowWarnings` and `ShowErrors`, all initialised to true. Unity's `LogType` has five members, and its numeric order is not a severity order. A single "minimum level" field would therefore need a hand-written ranking and would still be awkward for `Assert` versus `Exception`. Three toggles map cleanly onto how people think about the console. `Error`, `Assert` and `Exception` all go under `ShowErrors`, since they are failures of the same kind. A private `IsTypeShown` method holds that mapping in one switch. Its default branch returns true, so an unexpected value is shown rather than silently hidden.

In `OnGUI` the loop order matters. Today it reads the message, removes the entry if it is older than `LogDuration`, and then appends it. That is why an expired message is still drawn for one last frame. The expiry check has to run before the visibility check. Otherwise hidden entries would never be removed and `logHistory` would grow without bound while a filter is off. So the loop reads the entry, removes it if it is older than 5000 ms, and only then does `continue` when `IsTypeShown(entry.Type)` is false. Shown messages keep the existing one-frame-late removal, and hidden ones expire on the same schedule. The inline comment about expired messages needs a small correction to say that this applies to shown messages and that hidden ones expire too.

The `sb.Length > 0` guard already handles the case where everything in the window is filtered out. The builder stays empty and no text area is drawn, which is the right result and needs no new code.

Here is an example. A warning "Missing texture" arrives, and a Debug.Log "Frame 120" arrives one tick later. The inspector has `ShowWarnings` unchecked. Today both lines are drawn, in time order. With the new lines, only "Frame 120" is drawn. The warning entry stays in `logHistory` until it is more than 5000 ms old and is then removed, without ever being appended. If `ShowWarnings` is ticked again two seconds after the warning arrived, the next `OnGUI` call draws both lines again. With all three toggles at their defaults of true, `IsTypeShown` returns true for every type and the output matches today's exactly.

Two more details. A newly added component serialises the three booleans as true from their field initialisers. A component already saved in a scene does not have these fields serialised yet, so Unity should also fall back to the initialiser values. That is probably the case for plain public bools on a MonoBehaviour, but I should confirm it by opening an existing scene. The file header describes "all stored messages" being drawn, which will no longer be true, so it needs updating to name the three toggles and state that hidden messages still expire.

A test, most likely a play-mode test, should log one message of each of the five `LogType` values with all toggles on and check that five lines are drawn. It should then turn off `ShowErrors` and check that only the `Log` and `Warning` lines remain. It should also check that entries hidden by a filter are still removed from the history once they are older than the duration. That last case is the one most likely to regress if someone later moves the visibility check above the expiry check.

@@ -1,7 +1,8 @@
 /*
  * Shows recent Unity log messages on screen. When Enabled, it hooks Application.logMessageReceived
- * and stores each message keyed by its arrival time. OnGUI draws all stored messages in time order
- * in a text area and drops those older than five seconds.
+ * and stores each message with its log type, keyed by its arrival time. OnGUI draws the stored
+ * messages whose type is shown (see ShowLogs, ShowWarnings and ShowErrors) in time order in a text
+ * area and drops those older than five seconds, whether they are shown or not.
  */
 namespace Assets.Scripts.Common.Components
 {
@@ -16,7 +17,14 @@
         private const int LogDuration = 5000; // in ms
 
         public bool Enabled;
-        private readonly Dictionary<DateTime, string> logHistory = new Dictionary<DateTime, string>();
+
+        // Per-severity filters. They are applied when drawing, so toggling one also hides or
+        // reveals messages that are already stored.
+        public bool ShowLogs = true;
+        public bool ShowWarnings = true;
+        public bool ShowErrors = true;
+
+        private readonly Dictionary<DateTime, LogEntry> logHistory = new Dictionary<DateTime, LogEntry>();
 
         public void OnEnable()
         {
@@ -50,7 +58,7 @@
                 time = time.AddTicks(1);
             }
 
-            this.logHistory.Add(time, message);
+            this.logHistory.Add(time, new LogEntry(type, message));
         }
 
         public void OnGUI()
@@ -65,14 +73,20 @@
             {
                 var time = logs[index];
 
-                var message = this.logHistory[time];
+                var entry = this.logHistory[time];
                 if ((now - time).TotalMilliseconds > LogDuration)
                 {
-                    // An expired message is still drawn this frame and is gone from the next one.
+                    // An expired message is still drawn this frame (if its type is shown) and is
+                    // gone from the next one. Hidden messages expire the same way.
                     this.logHistory.Remove(time);
                 }
 
-                sb.AppendLine(message);
+                if (this.IsTypeShown(entry.Type) == false)
+                {
+                    continue;
+                }
+
+                sb.AppendLine(entry.Message);
             }
 
             if (sb.Length > 0)
@@ -81,5 +95,34 @@
                 GUI.TextArea(new Rect(5, 5, Screen.width - 5, 300), sb.ToString());
             }
         }
+
+        private bool IsTypeShown(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return this.ShowLogs;
+                case LogType.Warning:
+                    return this.ShowWarnings;
+                case LogType.Error:
+                case LogType.Assert:
+                case LogType.Exception:
+                    return this.ShowErrors;
+                default:
+                    return true;
+            }
+        }
+
+        private struct LogEntry
+        {
+            public readonly LogType Type;
+            public readonly string Message;
+
+            public LogEntry(LogType type, string message)
+            {
+                this.Type = type;
+                this.Message = message;
+            }
+        }
     }
 }
